While positioning or measuring, a wrong click on a feature is awkward to correct. The user either has to hover over exactly the same feature again and click it, which is hard on small edges or after the view has turned, or press Escape and lose every feature picked so far. Pressing Backspace in the 3D view should take back only the most recently picked feature, and pressing it again should take back the one before. It must always follow the order in which the user clicked. Clicking and Escape keep working as they do now.

The view offers two ways to correct a selection today. The mouse handler looks up the hovered feature in Selected and, when it is found, removes and disposes the stored entry. The key handler reacts to Escape alone and calls DisposeSelected, which its comment describes as dropping the whole selection. Nothing sits between the two, so a wrong third pick costs either a precise second hit on the same spot or the two good picks before it. Backspace is the natural key for "take back the last one", and the key handler ignores it at present.

The tempting version is to remove the entry at Selected.Count - 1. That is wrong in exactly the common positioning case. When two features are selected, one on the moved node and one outside it, the collection handler puts the one under the node at index 0. If the user clicks a fixed face A and then a face B on the moved part, Selected ends up as B, A. Removing the last index would drop A, the first click, and keep the mistaken B.

So the click order needs its own record, separate from the order that the mating commands depend on. I keep a small list, _pickOrder, and bring it up to date at the top of _selected_CollectionChanged. The swap detaches that handler while it assigns the two indices, so the list never notices the reordering and stays A, B. I extend the comment at the swap to say so, because someone simplifying that code later could break the key without realising it.

I could instead record the order in the mouse handler, where picks are added. The trouble is that the selection also shrinks by other routes: Escape goes through DisposeSelected, and the measurement panel code takes features away through GdmlView.UnselectFeature. Each route would need its own bookkeeping, and a forgotten one would leave a stale, disposed feature as the "last" pick. Synchronising from the collection itself covers them all, provided they change Selected while the handler is attached, which is probably so. Entries no longer in Selected are dropped, and new ones are appended in order.

The update has to come before the IsMeasuring check. The handler returns early while measuring so that the operation flags keep their values, and that stays as it is. But picks made while measuring are just as easy to get wrong, and behind the check the list would stay empty in that mode and Backspace would do nothing there. The summary of the handler changes accordingly, since it no longer returns before doing anything at all.

Taking a feature back should be the same operation as clicking it a second time: take the entry out of Selected first, then dispose it. I move those steps into RemoveSelectedAt and use it from both the mouse and the key handler. The mouse path still disposes the hover afterwards and redraws. The key path leaves the hover alone, because the cursor has not moved and the feature under it is still a valid candidate for the next click. Removing from Selected raises the usual change event, so outside measuring the operation flags are recomputed without further work.

With A and B from above, Backspace does nothing under the present lines, and Escape drops both. Under the new ones the first Backspace finds B last in _pickOrder, removes it from index 0 and leaves A; the second removes A; a third finds the list empty and returns. If the user picks A, B and C and then unclicks B, the list is A, C, and Backspace removes C.

A test should pin down the swapped pair first, since that is where the simple approach fails. Beyond that, it is worth checking repeated presses down to an empty selection, a press after an unclick in the middle, a press after Escape, and the same sequence while measuring.

@@ -36,12 +36,22 @@
     public partial class GdmlView : MDIView, ITreeModelImplementation, IGdmlView, IVirtualALDATOView, ISelectItem
     {
         /// <summary>
-        /// Recomputes the four operation flags from Mating.CheckOperations on the moved node and
-        /// the current selection each time Selected changes. It returns early while measuring, so
-        /// the flags keep their previous values in that mode.
+        /// The features in Selected in the order they were picked. Selected itself can be
+        /// reordered for the mating operations, so its last entry is not always the latest pick.
+        /// </summary>
+        private readonly List<Feature> _pickOrder = new List<Feature>();
+
+        /// <summary>
+        /// Brings _pickOrder up to date, then recomputes the four operation flags from
+        /// Mating.CheckOperations on the moved node and the current selection each time Selected
+        /// changes. While measuring it returns before the flags, so they keep their previous
+        /// values in that mode.
         /// </summary>
         private void _selected_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _pickOrder.RemoveAll(f => !Selected.Contains(f));
+            _pickOrder.AddRange(Selected.Where(f => !_pickOrder.Contains(f)).ToList());
+
             if (IsMeasuring) return;
 
             MachineNodeBase tmn = GetTransformableMachineNode();
@@ -62,7 +72,8 @@
                 {
                     // Each index assignment raises CollectionChanged, so the handler is detached
                     // during the swap. Otherwise it would re-enter this method while the list
-                    // briefly holds the same feature twice.
+                    // briefly holds the same feature twice. This also leaves _pickOrder in the
+                    // order of the clicks.
                     Selected.CollectionChanged -= _selected_CollectionChanged;
                     Feature ftmp = Selected[0];
                     Selected[0] = Selected[1];
@@ -115,10 +126,7 @@
 
                     if (index != -1)
                     {
-                        Feature tmp = Selected[index];
-
-                        Selected.RemoveAt(index);
-                        tmp.Dispose();
+                        RemoveSelectedAt(index);
                         DisposeHover();
 
                         gdmlPanel.Redraw();
@@ -165,12 +173,37 @@
         }
 
         /// <summary>
-        /// Escape drops the whole selection, not only the hovered feature.
+        /// Escape drops the whole selection, not only the hovered feature. Backspace takes back
+        /// only the latest pick.
         /// </summary>
         private void gdmlPanel_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 DisposeSelected();
+            else if (e.KeyCode == Keys.Back)
+                RemoveLastPicked();
+        }
+
+        /// <summary>
+        /// Unselects the feature that was picked last, wherever it stands in Selected.
+        /// </summary>
+        private void RemoveLastPicked()
+        {
+            if (_pickOrder.Count == 0) return;
+
+            RemoveSelectedAt(Selected.IndexOf(_pickOrder[_pickOrder.Count - 1]));
+            gdmlPanel.Redraw();
+        }
+
+        /// <summary>
+        /// Takes one feature out of Selected and disposes it afterwards.
+        /// </summary>
+        private void RemoveSelectedAt(int index)
+        {
+            Feature removed = Selected[index];
+
+            Selected.RemoveAt(index);
+            removed.Dispose();
         }
 
         #endregion GdmlPanel Events
